A projectile's movement only ever sets its position, so its transform keeps whatever rotation it had at launch. An arrow on an arc never tips over, and a shot fired diagonally slides along sideways. Let callers ask for the projectile to point along its path, for all three kinds of movement, including while it waits to launch. It must work before or after the movement starts, allow an angle correction for art not drawn facing right, keep the last heading on arrival, and restore the earlier rotation when switched off. By default nothing changes.

The movement base class writes a position when Play runs and again on each Update, and nothing in those steps touches rotation. A round ball or glow looks fine that way, but anything with a front and a back looks wrong. The parabola shows it most clearly, because its real heading swings from upward to downward while the drawn object stays at one angle.

Take a parabola from (0, 0, 0) to (4, 0, 0) with gravity 8 and an arrival time of 1 second. At t = 0.25 the present lines put the projectile at x = 1 and y = 0.5 * 8 * 0.25 * 0.75 = 0.75, and the rotation is whatever it was at launch. With facing on, the position is identical, but the direction there is (4, 2), so the transform sits at about 26.6 degrees. At launch the direction is (4, 4), or 45 degrees; at the middle it is (4, 0), flat; on arrival it is (4, -4), or -45 degrees.

The shortest solution would be to compare each new position with the previous one inside SetPos and turn towards the difference. I reject it because it gives no answer when the object has not moved yet. Play places the projectile at the start, so the first drawn frame would have no heading, and a penetrating shot would hold the wrong angle through its whole delay. On a curve it would also give the average heading of the last step instead of the current one.

Each path already knows its direction exactly, so I let each one report it through GetMoveDir, and the base class turns that into a rotation. The base version returns a zero vector, which means there is no direction and the rotation stays put. I make it virtual and not abstract so that any further subclass elsewhere, should there be one, still compiles and simply does not turn.

For the straight path the direction is the target minus the start, constant for the whole flight. Its length does not matter, since only the angle is used, so there is no need to normalize it or involve the speed.

For the parabola I want the slope of the position formula. The straight part contributes (target - start) / arrivalSec, and the height term 0.5 * g * t * (arrivalSec - t) contributes 0.5 * g * (arrivalSec - 2t). Multiplying both by arrivalSec keeps the direction and removes the division, which gives the expression in the new method. Time is clamped to the arrival time, as the position code does, so a long last frame cannot tip the projectile past its landing angle. Because the slope has to agree with the arc term, I leave a remark beside that term saying so.

For the penetrating path the direction is already worked out in UpdateMove, from the last target, with zero when the list is empty. I move that choice into GetMoveDir and have UpdateMove normalize the result. Normalizing a zero vector yields zero, so a shot without targets still stays at the start. With the last target at (3, 4, 0) from the origin, the unit direction is (0.6, 0.8, 0) both before and after, and with facing on the angle is about 53.1 degrees. Keeping one source for both uses means the heading and the flight line cannot drift apart.

The rotation itself is a turn around Z computed with Atan2 from the x and y parts. I consider Quaternion.FromToRotation from the right vector, but for a shot going exactly left the two vectors are opposite and the rotation axis is ambiguous, which could flip a flat image over. Atan2 gives a plain 180 degrees there. The cost is that depth is ignored, which is probably right for a battle scene viewed flat on, and the comment on the public method says that the turn is in the XY plane.

Art is not always drawn facing right. An image that points up needs -90 degrees, so the switch takes an offset in degrees that defaults to zero. In the parabola example such an image starts at 45 - 90 = -45 degrees, which makes its tip point up and to the right as intended.

When the switch takes effect needs some care. SkillActionProjectile creates a movement and calls Play on it itself, and exposes it through its Movement property, so a caller will usually reach the object only after it has started. EnableFacing therefore turns the transform at once if the movement is running, so no frame is lost to the old angle. If the movement is idle it leaves the transform alone, and Play applies the heading when it starts.

Space matters too. Positions are written to localPosition or position depending on m_IsLocalPosition, and the directions come from those same coordinates. The rotation has to follow the same flag, or a projectile under a rotated parent would point away from its path. SetRot mirrors SetPos for that reason, and the saved rotation is read from the matching property.

On arrival I keep the last heading. UpdateMove has just placed the projectile at its target, and snapping back to the old angle in the same frame could be seen if the effect lingers. A transform that gets reused may still need its earlier rotation, so DisableFacing puts back what was there when facing was first switched on. Calling EnableFacing again only changes the offset, since saving the rotation a second time would store a heading instead of the original.

One degenerate case remains: a direction with no x or y part, such as a target equal to the start on the straight path, or the very top of a purely vertical arc. Atan2 would return zero there and jerk the projectile to face right. Skipping the turn keeps the previous angle, which is the least surprising result.

A test should first pin down that, without the switch, rotation is never written on any of the three paths. With it on, I would check the parabola at 45, 0 and -45 degrees for the values above, the penetrating shot's angle during its delay, and the offset. It should also cover switching on before and after Play, a zero-length path, local against world space under a rotated parent, and the return of the original rotation after two enables and one disable.

@@ -3,7 +3,8 @@
  * elapsed time and writes positions in local or world space. Each frame its Update reports whether
  * the movement continues and, on a hit frame, which target index was reached and where. Straight
  * reaches one target at constant speed, Parabola reaches one target in a fixed time along an arc,
- * and Penetrate flies through several targets in order after a delay.
+ * and Penetrate flies through several targets in order after a delay. On request the transform is
+ * also turned to face its direction of travel; otherwise its rotation is never touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,16 @@
 		protected bool m_IsLocalPosition;
 		protected Vector3 m_StartPos;
 		protected float m_Time;
+		private float m_FacingOffsetDeg;
+		// Rotation found when facing was switched on, put back when it is switched off.
+		private Quaternion m_RotBeforeFacing;
 
 		public bool IsMoving { get; protected set; }
+
+		/// <summary>
+		/// 進行方向を向くか. 初期値は false.
+		/// </summary>
+		public bool IsFacing { get; private set; }
 
 		protected SkillActionMovementBase(Transform transform, bool isLocalPosition, Vector3 startPos)
 		{
@@ -34,6 +43,39 @@
 			m_Time = 0f;
 			IsMoving = true;
 			SetPos(m_StartPos);
+			ApplyFacing();
+		}
+
+		/// <summary>
+		/// 進行方向を向かせる(XY 平面, Z 軸回転). offsetDeg は右向きでない絵の補正角度.
+		/// </summary>
+		public void EnableFacing(float offsetDeg = 0f)
+		{
+			// A second call only changes the offset, so the saved rotation is never a heading.
+			if (!IsFacing)
+			{
+				m_RotBeforeFacing = m_IsLocalPosition ? m_Transform.localRotation : m_Transform.rotation;
+				IsFacing = true;
+			}
+			m_FacingOffsetDeg = offsetDeg;
+			// Before Play the transform is left alone; Play applies the heading itself.
+			if (IsMoving)
+			{
+				ApplyFacing();
+			}
+		}
+
+		/// <summary>
+		/// 進行方向を向くのをやめ、元の回転に戻す.
+		/// </summary>
+		public void DisableFacing()
+		{
+			if (!IsFacing)
+			{
+				return;
+			}
+			IsFacing = false;
+			SetRot(m_RotBeforeFacing);
 		}
 
 		public bool Update(out int damageTargetListIdx, out Vector3 projectilePosAtArrival)
@@ -45,10 +87,47 @@
 			damageTargetListIdx = -1;
 			projectilePosAtArrival = Vector3.zero;
 			IsMoving = UpdateMove(ref damageTargetListIdx, ref projectilePosAtArrival);
+			// Also done on the last frame, so the projectile keeps its final heading on arrival.
+			ApplyFacing();
 			return IsMoving;
 		}
 
 		protected abstract bool UpdateMove(ref int idx, ref Vector3 arrivalPos);
+
+		// Direction of travel at m_Time, in the same space as the positions. Any length will do;
+		// zero means there is no direction.
+		protected virtual Vector3 GetMoveDir()
+		{
+			return Vector3.zero;
+		}
+
+		private void ApplyFacing()
+		{
+			if (!IsFacing)
+			{
+				return;
+			}
+			Vector3 dir = GetMoveDir();
+			// Without a direction in the XY plane the current rotation is kept.
+			if (dir.x == 0f && dir.y == 0f)
+			{
+				return;
+			}
+			float deg = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+			SetRot(Quaternion.Euler(0f, 0f, deg + m_FacingOffsetDeg));
+		}
+
+		private void SetRot(Quaternion rot)
+		{
+			if (m_IsLocalPosition)
+			{
+				m_Transform.localRotation = rot;
+			}
+			else
+			{
+				m_Transform.rotation = rot;
+			}
+		}
 
 		protected void SetPos(Vector3 pos)
 		{
@@ -76,6 +155,11 @@
 			m_ArrivalSec = (targetPos - startPos).magnitude / speed;
 		}
 
+		protected override Vector3 GetMoveDir()
+		{
+			return m_TargetPos - m_StartPos;
+		}
+
 		protected override bool UpdateMove(ref int idx, ref Vector3 arrivalPos)
 		{
 			float t = System.Math.Min(1f, m_Time / m_ArrivalSec);
@@ -104,12 +188,23 @@
 			m_Gravity = gravityAccel;
 		}
 
+		protected override Vector3 GetMoveDir()
+		{
+			float t = System.Math.Min(m_Time, m_ArrivalSec);
+			// The slope of the path multiplied by m_ArrivalSec, which keeps the direction and
+			// avoids a division. The arc part is positive while rising and negative while falling.
+			Vector3 dir = m_TargetPos - m_StartPos;
+			dir.y += 0.5f * m_Gravity * m_ArrivalSec * (m_ArrivalSec - 2f * t);
+			return dir;
+		}
+
 		protected override bool UpdateMove(ref int idx, ref Vector3 arrivalPos)
 		{
 			float t = System.Math.Min(m_Time, m_ArrivalSec);
 			Vector3 pos = m_StartPos + (m_TargetPos - m_StartPos) * (t / m_ArrivalSec);
 			// The arc term is zero at both ends and peaks at mid-flight. With gravity 8 and 1
-			// second, t = 0.5 raises y by 0.5 * 8 * 0.5 * 0.5 = 1.
+			// second, t = 0.5 raises y by 0.5 * 8 * 0.5 * 0.5 = 1. GetMoveDir uses the slope of
+			// this term, so the two must change together.
 			pos.y += 0.5f * m_Gravity * t * (m_ArrivalSec - t);
 			SetPos(pos);
 			if (t < m_ArrivalSec)
@@ -137,6 +232,12 @@
 			m_AliveSec = aliveSec;
 		}
 
+		// Does not depend on time, so the projectile already faces its path during the delay.
+		protected override Vector3 GetMoveDir()
+		{
+			return m_TargetPosList.Count > 0 ? m_TargetPosList[m_TargetPosList.Count - 1] - m_StartPos : Vector3.zero;
+		}
+
 		public override void Play()
 		{
 			base.Play();
@@ -148,7 +249,7 @@
 			float dist = Mathf.Max(0f, m_Time - m_DelaySec) * m_Speed;
 			// The direction comes from the last target, and each target counts as reached by its
 			// distance from the start alone. With no targets the projectile stays at the start.
-			Vector3 dir = m_TargetPosList.Count > 0 ? (m_TargetPosList[m_TargetPosList.Count - 1] - m_StartPos).normalized : Vector3.zero;
+			Vector3 dir = GetMoveDir().normalized;
 			SetPos(m_StartPos + dir * dist);
 			// At most one target is reported per frame, so two targets passed within one frame are
 			// reported on consecutive frames.
